The readers for SpecialWorldEventTaskMessage, SplitterAttributeMessage and StartLevelChangeEventMessage repeat the same code for creating and registering the target object in every switch case, in the default case and again after the loop. The few lines that say what each field does are buried, and a new field is easy to add with a wrong or missing copy. Each of these readers should set up its target in a single place, so that a case shows only its own field. Parsed results, merging into a supplied object, the skipping of unknown fields and the wire format must stay as they are. The special world event reader is out of scope.

The three smaller readers share one shape. Each loops over field headers, switches on the field number, and starts every case with a null check that creates the message and passes it to ProtoReader.NoteObject. The default case has the same check, and a further check after the loop covers input without any field. Every one of these checks exists only to make sure that instance is set before something uses it.

The repetition adds up. The task reader has four such checks inside its switch, the splitter reader has six and the start-level reader has three. With the check after each loop, that makes sixteen places that create an object, spread over three methods. In a splitter case the check takes five lines, while the work for the field is one ReadInt32 and one assignment.

This matters when somebody extends a message. A new case needs its own copy of the check. If the copy is forgotten, the reader works as long as another field arrives first, and it fails with a null dereference when the new field is the first one in the input. If the copy is made but the NoteObject call is lost, the object is never registered with the reader. Neither mistake stands out among so many nearly identical blocks.

Creating the object late also gains nothing in these methods. Whether the input holds fields, only unknown fields or nothing at all, each method ends up with a non-null object, because the default case and the check after the loop create one as well. A single object per call is therefore certain from the start, and the only open question is when it is created. I can answer that once, before the loop begins.

So each of the three readers gets one null check at the top, which creates the message and calls NoteObject straight after. The cases and the check after the loop then have nothing left to create. NoteObject still runs before any nested read, which is the order that the present code keeps, because the loop and all its StartSubItem calls come after the new check.

I considered a shared generic helper that creates and registers an object, called from each case. It would shorten the blocks, but every case would still need a call that somebody can forget, so the cause would remain. Moving the creation in front of the loop removes the obligation instead of abbreviating it, and it needs no new member on the type model.

A caller that passes an existing object must still get that same object back with the input merged into it. The check at the top only acts on null, so a supplied instance is neither replaced nor registered again, exactly as now. Fields that are missing from the input keep the values the object already had, because nothing assigns them.

Take the splitter bytes 08 03 20 05 with a null instance. Under the present lines, tag 8 selects case 1, whose check creates and registers the object and then sets fallSize to 3. Tag 32 selects case 4, whose check finds the object already there, and fillCount becomes 5. Under the new lines the object exists before tag 8 is read, and the same two cases set fallSize to 3 and fillCount to 5. The result is the same, and there is one registration in both versions.

Empty input is the other example. Today the loop ends at once, the check after it creates a default SplitterAttributeMessage and registers it, and the method returns that object. With the new lines the object is created first, the loop ends at once, and the default object is returned. For tasks this guarantee carries weight, because the comment there says that the list reader relies on it to add one element per entry. I therefore move that remark to the new check instead of dropping it.

The one difference in timing concerns broken input. If the very first header cannot be read, the present code throws before it has created anything, while the new code has already created and registered an object. The exception leaves the method in both versions and nobody receives the object. The message constructors probably only set defaults, so I do not expect a caller to notice this.

Once the checks are gone, the remaining lines in a case can be more direct. The casts of instance to its own fully qualified type add nothing, since the parameter already has that type. For the integer fields I read straight into the member, for example instance.worldId = reader.ReadInt32(). For prefabName the local stays, because a null string has to be skipped so that the previous name survives.

Some comments would become false and have to follow the code. The file header says that every Read method creates its target lazily, which will hold only for the special world event reader, so the header has to tell the two approaches apart. The summary of the task reader claims the same lazy creation and needs new wording too. The splitter summary only says that the last value wins, and that stays true.

I leave the special world event reader alone on purpose. It handles far more fields, and converting it in the same step would bury the three small methods in a long mechanical change. Its behaviour does not depend on how the task reader creates its object, since it only needs a non-null result for each entry. The same treatment can be applied there later as a step of its own. The cost is that the file holds two styles for a while, which the header comment states openly.

Tests should pin down what must not move. For each of the three messages I would cover empty input, input that holds only an unknown field, and a full round trip. I would also cover input whose first field is not field 1, because that is where a missing creation would show. The methods are private, so such tests probably have to go through the public serialization entry points, and the existing round-trip tests for S8ProtobufTypeModel look like the natural home. No field number, wire type or signature changes, so stored data and the other parts of the type model are unaffected.

@@ -4,9 +4,10 @@
  * checks the exact runtime type. It then emits fields in ascending field-number order and brackets
  * every nested message with StartSubItem and EndSubItem so its length prefix matches its bytes.
  * Each Read method loops over field headers until the current message or sub-item ends, dispatches
- * on the field number, creates the target object lazily, registers it with the reader and skips
- * fields it does not know. Nested types go through the matching Read or Write overload, chosen by
- * the argument's static type.
+ * on the field number and skips fields it does not know. A null target is replaced by a new object
+ * that is registered with the reader: the special world event Read does this lazily, the other
+ * three Read methods do it once before their loop. Nested types go through the matching Read or
+ * Write overload, chosen by the argument's static type.
  */
 using System;
 using ProtoBuf;
@@ -592,11 +593,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same lazy creation, merge and skip pattern as the event Read above, for task
-		/// fields 1 to 3; it always returns an object.
+		/// Fills the given task, or a new one when it is null, from task fields 1 to 3, with the
+		/// same merge and skip pattern as the event Read above; it always returns an object.
 		/// </summary>
 		private static SpecialWorldEventTaskMessage Read(SpecialWorldEventTaskMessage instance, ProtoReader reader)
 		{
+			// The target is settled before the loop, so no case has to create it. Empty input
+			// therefore produces a default task object, which the list reader above relies on to
+			// add one element per entry.
+			if(instance == null)
+			{
+				instance = new SpecialWorldEventTaskMessage();
+				ProtoReader.NoteObject(instance, reader);
+			}
+
 			int fieldNumber;
 			while((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
@@ -604,14 +614,9 @@
 				{
 					case 1:
 					{
-							if(instance == null)
-							{
-								instance = new SpecialWorldEventTaskMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							// The current task message is passed in, so repeated field-1 data
 							// merges into it.
-							Belsavel.LimitedTimeEvents.LimitedTimeEventTaskMessage oldInstance = ((Belsavel.Game.LimitedTimeEvents.SpecialWorldEventTaskMessage)(instance)).taskMessage;
+							Belsavel.LimitedTimeEvents.LimitedTimeEventTaskMessage oldInstance = instance.taskMessage;
 							// The nested read is bracketed so the outer loop resumes just after
 							// the sub-message's bytes.
 							SubItemToken subToken = ProtoReader.StartSubItem(reader);
@@ -623,35 +628,19 @@
 						break;
 					case 2:
 					{
-							if(instance == null)
-							{
-								instance = new SpecialWorldEventTaskMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.LimitedTimeEvents.SpecialWorldEventTaskMessage)(instance)).worldId = newInstance;
+							instance.worldId = reader.ReadInt32();
 						}
 						break;
 					case 3:
 					{
-							if(instance == null)
-							{
-								instance = new SpecialWorldEventTaskMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							string newInstance = reader.ReadString();
 							// A null string keeps the previous prefab name.
 							if(newInstance==null) continue;
-							(((Belsavel.Game.LimitedTimeEvents.SpecialWorldEventTaskMessage)(instance)).prefabName)=newInstance;
+							instance.prefabName = newInstance;
 						}
 						break;
 					default:
 					{
-							if(instance == null)
-							{
-								instance = new SpecialWorldEventTaskMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							// Skipping consumes the unknown field's payload so the next header
 							// read lines up.
 							reader.SkipField();
@@ -660,14 +649,6 @@
 				}
 			}
 
-			// Empty input produces a default task object, which the list reader above relies on to
-			// add one element per entry.
-			if(instance==null)
-			{
-				SpecialWorldEventTaskMessage newInstance = new SpecialWorldEventTaskMessage();
-				ProtoReader.NoteObject(newInstance, reader);
-				instance = newInstance;
-			}
 			return instance;
 		}
 
@@ -706,6 +687,15 @@
 		/// </summary>
 		private static SplitterAttributeMessage Read(SplitterAttributeMessage instance, ProtoReader reader)
 		{
+			// The target is settled before the loop, so no case has to create it. A message with
+			// no fields yields a default object whose five values are whatever the constructor
+			// sets.
+			if(instance == null)
+			{
+				instance = new SplitterAttributeMessage();
+				ProtoReader.NoteObject(instance, reader);
+			}
+
 			int fieldNumber;
 			while((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
@@ -713,66 +703,31 @@
 				{
 					case 1:
 					{
-							if(instance == null)
-							{
-								instance = new SplitterAttributeMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.SplitterAttributeMessage)(instance)).fallSize = newInstance;
+							instance.fallSize = reader.ReadInt32();
 						}
 						break;
 					case 2:
 					{
-							if(instance == null)
-							{
-								instance = new SplitterAttributeMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.SplitterAttributeMessage)(instance)).minPotentialPieces = newInstance;
+							instance.minPotentialPieces = reader.ReadInt32();
 						}
 						break;
 					case 3:
 					{
-							if(instance == null)
-							{
-								instance = new SplitterAttributeMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.SplitterAttributeMessage)(instance)).maxPotentialPieces = newInstance;
+							instance.maxPotentialPieces = reader.ReadInt32();
 						}
 						break;
 					case 4:
 					{
-							if(instance == null)
-							{
-								instance = new SplitterAttributeMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.SplitterAttributeMessage)(instance)).fillCount = newInstance;
+							instance.fillCount = reader.ReadInt32();
 						}
 						break;
 					case 5:
 					{
-							if(instance == null)
-							{
-								instance = new SplitterAttributeMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.SplitterAttributeMessage)(instance)).fillSize = newInstance;
+							instance.fillSize = reader.ReadInt32();
 						}
 						break;
 					default:
 					{
-							if(instance == null)
-							{
-								instance = new SplitterAttributeMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							// Unknown fields are consumed and ignored, leaving the five known
 							// values as read.
 							reader.SkipField();
@@ -781,14 +736,6 @@
 				}
 			}
 
-			// A message with no fields yields a default object whose five values are whatever the
-			// constructor sets.
-			if(instance==null)
-			{
-				SplitterAttributeMessage newInstance = new SplitterAttributeMessage();
-				ProtoReader.NoteObject(newInstance, reader);
-				instance = newInstance;
-			}
 			return instance;
 		}
 
@@ -830,6 +777,14 @@
 		/// </summary>
 		private static StartLevelChangeEventMessage Read(StartLevelChangeEventMessage instance, ProtoReader reader)
 		{
+			// The target is settled before the loop, so no case has to create it. With no fields
+			// in the input, the caller receives this default object.
+			if(instance == null)
+			{
+				instance = new StartLevelChangeEventMessage();
+				ProtoReader.NoteObject(instance, reader);
+			}
+
 			int fieldNumber;
 			while((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
@@ -837,14 +792,9 @@
 				{
 					case 1:
 					{
-							if(instance == null)
-							{
-								instance = new StartLevelChangeEventMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							// The instance's current ChangeEventMessage is handed to the nested
 							// reader.
-							Belsavel.Core.ChangeEvents.ChangeEventMessage oldInstance = ((Belsavel.Game.ChangeEvents.StartLevelChangeEventMessage)(instance)).ChangeEventMessage;
+							Belsavel.Core.ChangeEvents.ChangeEventMessage oldInstance = instance.ChangeEventMessage;
 							// StartSubItem and EndSubItem bracket the nested read so the reader is
 							// positioned after the sub-message when the loop continues.
 							SubItemToken subToken = ProtoReader.StartSubItem(reader);
@@ -854,24 +804,13 @@
 						break;
 					case 2:
 					{
-							if(instance == null)
-							{
-								instance = new StartLevelChangeEventMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							// Field 2 overwrites levelNumber each time it appears, so the last
 							// occurrence wins.
-							int newInstance = reader.ReadInt32();
-							((Belsavel.Game.ChangeEvents.StartLevelChangeEventMessage)(instance)).levelNumber = newInstance;
+							instance.levelNumber = reader.ReadInt32();
 						}
 						break;
 					default:
 					{
-							if(instance == null)
-							{
-								instance = new StartLevelChangeEventMessage();
-								ProtoReader.NoteObject(instance, reader);
-							}
 							// Skipping keeps the reader aligned on the next header for fields this
 							// reader does not handle.
 							reader.SkipField();
@@ -880,14 +819,6 @@
 				}
 			}
 
-			// With no fields read, a default StartLevelChangeEventMessage is created and
-			// registered so the caller receives an object.
-			if(instance==null)
-			{
-				StartLevelChangeEventMessage newInstance = new StartLevelChangeEventMessage();
-				ProtoReader.NoteObject(newInstance, reader);
-				instance = newInstance;
-			}
 			return instance;
 		}
 	}
